Every material handed to AddMaterial becomes the cache's property: taking it out again with RemoveMaterial, or shutting the manager down, destroys it. That is wrong for a material that lives elsewhere, such as one assigned in a scene or shared with other renderers, because whatever still uses it is left with a destroyed object. Callers should be able to register such a material so that it can be looked up by name like any other, yet survives both removal and shutdown. Materials added the way they are today must still be destroyed at both points.

The cache maps a name straight to a Material, so it knows nothing about an entry except the object itself. RemoveMaterial looks the name up, calls DestroyImmediate on what it finds and drops the key. UnInit walks all the values, destroys each one and clears the dictionary. The header comment says it outright: the cache owns every material it holds.

That rule is right for materials GetMaterial creates from a shader, since nobody else is responsible for them. It is too strong for AddMaterial, which accepts any Material under any name. A caller may want name lookup for a material that a scene object or another system already holds, and today the price of that lookup is giving up the object's lifetime. There is no way to take the entry out without killing the material.

Take a material wallMat that several renderers share, registered with AddMaterial("Wall", wallMat). Under the present lines RemoveMaterial("Wall") runs DestroyImmediate(wallMat), and the renderers that still point to it have lost their material. UnInit does the same if the name is still registered. With the new option, AddMaterial("Wall", wallMat, false) stores the same object, GetMaterial("Wall") returns it, and RemoveMaterial("Wall") only forgets the name; wallMat is untouched. Without the third argument the result is what it is now: wallMat is destroyed.

The choice belongs to the moment of adding, because only the caller who adds the material knows who else holds it. A flag on RemoveMaterial would cover just half the problem: UnInit has no caller who could answer per material, so it would still destroy everything. I therefore record ownership once in AddMaterial and let both exits consult it.

For the signature I use an optional takeOwnership parameter that defaults to true. Existing two-argument calls compile as they are and keep their meaning. That matters for GetMaterial too: it should be storing what it creates through the two-argument form, so those materials stay owned, and I want to confirm that while I am in there. The one use of the manager I know of elsewhere, in RTManager, asks GetMaterial for "Custom/RenderTexture" and assigns the result to a raw image; it gets a Material back exactly as before.

To hold the flag I considered a second collection of borrowed names next to the dictionary. It would be a smaller change, but the two collections would have to be kept in step on add, remove and clear, and a stale name left behind would make a later owned material under that name leak. A small private entry class that carries the material together with its flag cannot drift that way. Its cost is that GetMaterial has to unwrap the entry on a hit, which is a single field read.

The decision to destroy lives in one method on the entry, Release, which calls DestroyImmediate only when the entry is owned. RemoveMaterial and UnInit both call it in place of destroying directly, so the two paths cannot disagree. The order of steps stays the same: RemoveMaterial releases before it removes the key, and UnInit releases every entry before it clears the dictionary.

Duplicate names need a clear rule. AddMaterial keeps the first material when the name is taken and ignores the second, and I extend that to the flag: the existing entry keeps its ownership whatever the second call passes. If "Wall" is already owned, a later AddMaterial("Wall", other, false) neither stores other nor turns the first entry into a borrowed one. Letting the flag change without the material would be a surprising half-update, so I spell this out in the comment there.

Two limits remain, and I accept them. Ownership is per entry, not per object, so a material registered under two names, once owned and once borrowed, is still destroyed when the owned entry goes. And if the outside owner destroys a borrowed material while it is registered, GetMaterial goes on handing out the destroyed object until the name is removed. The caller who keeps ownership is the one able to prevent that, so the parameter's documentation asks them to remove the entry before destroying the material. The header comment also has to change, since its claim of owning everything becomes false.

A test should add one material with the default and one with takeOwnership false, check that GetMaterial returns the same instances, then remove both and check that only the first compares equal to null. The same pair should go through UnInit with the same outcome, with the borrowed one still usable afterwards. A third case should pin the duplicate rule: add an owned material, add another under the same name with false, remove the name, and verify that the first is destroyed and the second is alive.

@@ -1,7 +1,8 @@
 /*
- * Caches Material objects by name and destroys them all on UnInit. GetMaterial creates a material
- * on first use from the shader found under that name. AddMaterial stores materials the caller made
- * under any name, and the cache then owns every material it holds.
+ * Caches Material objects by name. GetMaterial creates a material on first use from the shader
+ * found under that name. AddMaterial stores materials the caller made under any name. The cache
+ * owns a material unless it was added with takeOwnership set to false: RemoveMaterial and UnInit
+ * destroy the owned materials and only forget the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public Material GetMaterial(string name)
     {
         Material targetMat = null;
-        if (matDic.TryGetValue(name, out targetMat))
+        MaterialEntry entry = null;
+        if (matDic.TryGetValue(name, out entry))
         {
-            return targetMat;
+            return entry.material;
         }
         else
         {
@@ -49,20 +51,48 @@
 
     #region Private Func
 
-    Dictionary<string, Material> matDic = new Dictionary<string, Material>();
+    /// <summary>
+    /// 缓存中的材质，以及缓存是否负责销毁它
+    /// </summary>
+    private class MaterialEntry
+    {
+        public readonly Material material;
+        private readonly bool owned;
+
+        public MaterialEntry(Material material, bool owned)
+        {
+            this.material = material;
+            this.owned = owned;
+        }
+
+        // Called when the entry leaves the cache; a material owned elsewhere is left alive.
+        public void Release()
+        {
+            if (owned)
+            {
+                GameObject.DestroyImmediate(material);
+            }
+        }
+    }
+
+    Dictionary<string, MaterialEntry> matDic = new Dictionary<string, MaterialEntry>();
 
     /// <summary>
     /// 添加一个材质，之后可以用GetMaterial取出
     /// </summary>
     /// <param name="name"></param>
     /// <param name="material"></param>
-    public void AddMaterial(string name, Material material)
+    /// <param name="takeOwnership">
+    /// 为true时由缓存负责销毁材质；为false时缓存只保存引用，材质由调用者管理，
+    /// 调用者在销毁材质之前应先调用RemoveMaterial
+    /// </param>
+    public void AddMaterial(string name, Material material, bool takeOwnership = true)
     {
-        // A duplicate name keeps the existing material and only logs a warning; the passed
-        // material is neither stored nor destroyed.
+        // A duplicate name keeps the existing material and its ownership and only logs a warning;
+        // the passed material is neither stored nor destroyed.
         if (!matDic.ContainsKey(name))
         {
-            matDic.Add(name, material);
+            matDic.Add(name, new MaterialEntry(material, takeOwnership));
         }
         else
         {
@@ -71,14 +101,14 @@
     }
 
     /// <summary>
-    /// 移除一个材质
+    /// 移除一个材质，只有缓存拥有的材质才会被销毁
     /// </summary>
     public void RemoveMaterial(string name)
     {
-        Material targetMat = null;
-        if (matDic.TryGetValue(name, out targetMat))
+        MaterialEntry entry = null;
+        if (matDic.TryGetValue(name, out entry))
         {
-            GameObject.DestroyImmediate(targetMat);
+            entry.Release();
             matDic.Remove(name);
         }
         else
@@ -96,9 +126,9 @@
     {
         base.UnInit();
 
-        foreach (var material in matDic.Values)
+        foreach (var entry in matDic.Values)
         {
-            GameObject.DestroyImmediate(material);
+            entry.Release();
         }
         matDic.Clear();
     }
